The dynamic quantity table only works when the caller supplies at least seven columns. A budget with five quantity columns, or a last group that has just two left over, ends in an IndexOutOfRangeException unless the caller makes up filler names, and those then become report fields of their own. Please let the report accept fewer than seven columns: the supplied ones fill the table from the first position, and the remaining ones print empty in header, unit and rows. Reports built with seven or more columns must come out exactly as they do now.

The constructor takes two parallel arrays, dynamicFields and dynamicTitles, and its summary says that both need at least seven entries because SetDataFields reads indexes 0 to 6. The code agrees: the last binding is _txtQ7.DataField = fields[6], read with no regard for how many names arrive. The limit belongs to the layout, which has seven places, but it is imposed on the caller as a minimum when it only needs to be a maximum.

A short set is a natural input here. Callers build this report with column arrays and number several reports as one group through GroupNo and GroupCount, so the columns are probably split into groups, and the last group then rarely fills evenly. Today such a caller has to pad the arrays itself. That has a side effect, because the loop over fields registers every name it is given, so filler names end up in Fields beside the real ones.

I want the padding to happen inside SetDataFields, straight after that loop. The real count is kept in used, and only when it is below DynamicColumnCount are titles and fields replaced by seven-entry copies whose tail is empty strings. The order matters: the names are registered first, so no blank name reaches Fields. The caller's arrays are not written to either, since PadColumns fills a new one. The assignments that follow can stay as they are, because every index they read now exists.

Another way is one helper per column that takes the two labels and the text box and decides whether the column is in use. It reads well, but it means rewriting every label and text box assignment for a result that padding gives with those lines untouched. Hiding the unused controls is also possible, but the table would probably keep its ruled lines around the gap, and empty cells inside an intact grid look more like a finished form.

Blank names alone do not quite settle the rows. An unused text box gets an empty DataField, which should leave it unbound, and an unbound box probably prints whatever text the layout gave it. So after the bindings I clear Text on each box from position used onwards. Any handler that inspects these boxes row by row has to cope with empty text; that still has to be checked.

Take five names "A" to "E" with five titles. Under the present lines fields[5] and fields[6] do not exist, so the constructor fails with IndexOutOfRangeException. Under the new lines used is 5, both arrays grow to seven entries, _txtQ5 is bound to "E", and _txtQ6 and _txtQ7 get an empty DataField and empty Text. With seven names "A" to "G", used is 7, the padding branch is skipped, _txtQ7 is bound to "G" as before, and the clearing loop does not run at all. Nine names behave like seven, with the last two registered but given no column.

A mismatch between the arrays should not be smoothed over, because a quantity without its unit is misleading. PadColumns therefore takes the number of names as used for both arrays: five names with four titles make it read titles[4], which still raises IndexOutOfRangeException. Surplus titles beyond the supplied names are ignored, since there is no column for them to describe. An empty fields array with an empty titles array gives a table with all seven quantity columns blank, which seems a reasonable reading of no columns. Both summaries state the minimum of seven today, so they have to change along with the behaviour.

A test should build the report with two names and check that Fields gains only those two from the arrays, that the first two columns are bound, and that the other five have blank headers, units and row cells. It should also pin the seven-name case to its current bindings, cover more than seven names, and confirm that fewer titles than names still throws.

@@ -15,9 +15,13 @@
 
 namespace CyvaNo.RoadBudgetApp.Reports {
     public class Budget12A4 : ActiveReportEx {
+        // Number of dynamic quantity columns the layout has room for.
+        private const int DynamicColumnCount = 7;
+
         /// <summary>
         /// dynamicFields supplies the data column names and dynamicTitles their matching unit
-        /// captions. Both need at least seven entries, as SetDataFields reads indexes 0 to 6.
+        /// captions. With fewer than seven names the remaining columns print blank. Each name that
+        /// gets a column needs a title at the same index.
         /// </summary>
         public Budget12A4(string[] dynamicFields, string[] dynamicTitles) {
             // Must come first: until InitializeReport runs, every control field and the Detail
@@ -43,8 +47,9 @@
         /// <summary>
         /// Binds the three fixed Chinese-named columns, then the seven dynamic columns. A data
         /// column name goes to both its header label and its detail text box; the title at the same
-        /// index goes to the unit label. Arrays shorter than seven throw IndexOutOfRangeException.
-        /// Extra entries are added to Fields but get no column.
+        /// index goes to the unit label. Columns past the last name are left blank. A column that
+        /// has a name but no title throws IndexOutOfRangeException. Names past the seventh are
+        /// added to Fields but get no column.
         /// </summary>
         private void SetDataFields(string[] fields, string[] titles) {
             _txtID.DataField = "序号";
@@ -55,6 +60,14 @@
             // data source can supply it. A null array throws here, before any label is set.
             foreach(string str in fields) {
                 this.Fields.Add(str);
+            }
+
+            // Short arrays are padded only now, so that the blank names are not registered as
+            // report fields above.
+            int used = fields.Length;
+            if (used < DynamicColumnCount) {
+                titles = PadColumns(titles, used);
+                fields = PadColumns(fields, used);
             }
 
             // Header label N shows fields[N-1] and its unit label shows titles[N-1]. For example,
@@ -89,6 +102,27 @@
             _txtQ5.DataField = fields[4];
             _txtQ6.DataField = fields[5];
             _txtQ7.DataField = fields[6];
+
+            // A text box without a data field would print the text set in the layout, so the boxes
+            // of unused columns are cleared.
+            DataDynamics.ActiveReports.TextBox[] boxes = new DataDynamics.ActiveReports.TextBox[] {
+                _txtQ1, _txtQ2, _txtQ3, _txtQ4, _txtQ5, _txtQ6, _txtQ7 };
+            for (int i = used; i < boxes.Length; i++) {
+                boxes[i].Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with one entry per dynamic column: the first used entries come from
+        /// source, the rest are empty strings. A source shorter than used throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static string[] PadColumns(string[] source, int used) {
+            string[] padded = new string[DynamicColumnCount];
+            for (int i = 0; i < padded.Length; i++) {
+                padded[i] = i < used ? source[i] : "";
+            }
+            return padded;
         }
 
         /// <summary>
